The offline setup form only translates and records captions for top-level controls and for controls sitting directly on tab pages, one or two tab levels deep. Anything placed inside a group box or a panel is never visited. Its caption is not captured into the English table and not replaced when another language is loaded, so such a form stays partly English. Captions inside group boxes and panels should be captured and translated at any depth, including tab controls placed inside them. Input controls must still never be treated as captions. Everything translated today must keep working as it does now.

The caption handling in this form rests on two walks that have to agree. GetUIText collects name and text pairs into gIO through Document.AddUITextToIO. LoadUIText then replaces each caption whose trimmed text equals an entry in gIO.uiName with the uiValue entry at the same index. Both walks are written out by hand to a fixed shape: the top-level controls, the pages of a top-level TabControl, the controls on those pages, and one more level of TabControl pages with their controls. LoadUIText's summary says so plainly: controls nested deeper are never visited.

The real gap is narrower than arbitrary depth. Neither walk ever looks at the children of an ordinary container. A top-level GroupBox has its own caption recorded by GetUIText and translated by LoadUIText, because it goes through the same "update Control Text" branch as a Label. The walk then moves on to the next top-level control without touching the GroupBox's Controls collection. The same happens to a GroupBox or Panel sitting on a tab page, or on a second-level tab page. Grouping labels into boxes and panels is a normal layout choice for a settings form like this one. The first time someone does it, the grouped labels silently drop out of the language tables and stay English under every language.

Here is a concrete case. Suppose a label with text "Baudrate" sits inside a group box with text "Serial". Today GetUIText records only the group box pair, and LoadUIText only ever compares "Serial" against uiName. "Baudrate" is never captured and never compared, so it keeps its designer text. With the change, the group box pair is recorded first and then the label pair right after it. On load, the label's trimmed text is looked up in uiName and, on the first match at index j, replaced with uiValue[j], exactly as a top-level label is today. A second case is a Panel with empty text that holds a label. Today nothing at all is recorded. Afterwards the panel's own caption is still skipped by the existing non-empty check, but the label inside is recorded and translated.

One option is to throw both hand-unrolled walks away and replace them with a single recursive visitor. That would be the cleanest shape, but it changes more than the task asks for. The top level currently skips ComboBox, TextBox, RichTextBox and ListBox, while tab pages skip ComboBox, TextBox, NumericUpDown and ListBox. The tab page text is passed even when empty, and other captions only when non-empty. Folding all of that into one rule set would quietly change what gets recorded for controls that work today, for example a top-level NumericUpDown. I would rather leave every existing branch exactly as it is and add descent only where a container is met.

So at each of the three places where a non-tab control's caption is handled, I add a call into a container walker right after that handling. That covers the top-level else branch, the tab-page ctlItem branch and the second-level tc branch, in both methods. The call sits after the caption foreach, not inside the match, so descent happens whether or not the container's own text was matched or was non-empty. That matters for panels, whose Text is normally empty.

The walkers are GetContainerText and LoadContainerText. They recurse freely through a container's children. When they meet a TabControl, they visit each TabPage the same way the existing code does. The page text is always passed to AddUITextToIO even when empty, and always looked up on load. They then recurse into the page. Any other child has its caption handled and is then descended if it is itself a container. A group box inside a panel inside a tab page inside a group box is therefore fully covered.

Which controls count as containers needs care. Recursing into every control with children would walk the inner parts of composite controls. NumericUpDown has an internal edit box, for instance, and that text is content, not a caption. I limit descent to GroupBox and Panel. Panel also covers FlowLayoutPanel and TableLayoutPanel, so the common layout containers are handled without listing them. TabPage derives from Panel too, but tab pages are only reached through their TabControl, and the TabControl branch runs before the container check, so a page is never visited twice.

For the skip rule inside containers I take the union of the two existing lists: ComboBox, TextBox, RichTextBox, NumericUpDown and ListBox. These children were never visited before, so this decides nothing that works today. RichTextBox derives from TextBoxBase rather than TextBox, so it has to be named on its own. Both walkers use the same predicate, so GetUIText still mirrors LoadUIText and its summary stays true.

The lookup itself is moved into a small TranslateCaption helper used by the container walker. It keeps the same semantics as the inline loops: j counts from 0 through gIO.uiName, the first exact match against the trimmed text wins, and uiValue[j] is assigned. I leave the existing inline loops alone so the old paths are untouched. The helper declares its own j, so it cannot disturb the j that LoadUIText reuses across its loops.

Error handling stays as it is. The walkers have no try blocks of their own. They are only called from inside the existing try in LoadUIText and GetUIText, so an exception raised deep in a group box still ends the whole walk and is reported through EventCenter.Raise with the same titles as now. An example would be a uiValue shorter than uiName, which gives an index out of range. The comment saying any exception ends the whole walk remains accurate.

Order matters a little because uiName and uiValue are parallel lists. The English table is written from whatever GetUIText collected when LangSaved is false. New pairs are inserted directly after their container's own pair, and existing pairs keep their relative order. Lookups match by text, not by position in the form, so inserting entries does not shift any existing translation. Tables saved on an earlier run will probably simply lack the new captions, and those controls keep their designer text until a translation supplies them. That is the same outcome as today, not a regression.

The remaining limitation is that a TabControl placed directly on a second-level tab page is still only treated as a caption in the tc branch, not descended. A TabControl is not a Panel, and that branch is one I am deliberately not reshaping. A TabControl inside a group box or panel at any depth, however, is now fully handled. I state this precisely in the LoadUIText summary, replacing the sentence that claimed nothing deeper is ever visited.

Callers are unaffected. The main form constructs frm87Pn with the public constructor, and the plug-in tests construct it and invoke btnOK_Click through reflection without showing it. Load never fires there, and btnOK_Click builds its own CIO, so nothing in the offline device setup changes.

A test for this should place a Label inside a GroupBox, and a Label inside a Panel inside a TabPage. It should check that GetUIText records both labels' name and text pairs right after their containers. It should also check that, given uiName and uiValue entries for those texts, LoadUIText replaces them. A third check should confirm that a TextBox or NumericUpDown inside a group box keeps its text and is never recorded.

@@ -56,10 +56,11 @@
     }
     
     /// <summary>
-    /// Walks top-level controls, their tab pages and one nested level of tab controls. Each
-    /// caption's trimmed text is looked up in uiName, and on the first match it is replaced with
-    /// uiValue at the same index. uiName and uiValue must therefore stay parallel, and controls
-    /// nested deeper are never visited.
+    /// Walks top-level controls, their tab pages and one nested level of tab controls, and wherever
+    /// a group box or panel is met it descends into its children (and into any tab controls inside
+    /// them) at every depth. Each caption's trimmed text is looked up in uiName, and on the first
+    /// match it is replaced with uiValue at the same index. uiName and uiValue must therefore stay
+    /// parallel. A tab control placed directly on a second-level tab page is still not descended.
     /// </summary>
     private void LoadUIText()
     {   
@@ -159,6 +160,9 @@
                         }
                         j++;
                       }
+
+                      if (IsCaptionContainer(tc))
+                        LoadContainerText(tc);
                     }
                   }
                 }
@@ -176,6 +180,9 @@
                     }
                     j++;
                   }
+
+                  if (IsCaptionContainer(ctlItem))
+                    LoadContainerText(ctlItem);
                 }
               }
             }
@@ -199,6 +206,10 @@
               }
               j++;
             }
+
+            // Group boxes and panels are descended whether or not their own caption matched.
+            if (IsCaptionContainer(ctl))
+              LoadContainerText(ctl);
           }
 
         }
@@ -286,6 +297,9 @@
                       // blank.
                       if ((Text != "") && (Text != null))
                         Document.AddUITextToIO(Name, Text, gIO);
+
+                      if (IsCaptionContainer(tc))
+                        GetContainerText(tc);
                     }
                   }
                 }
@@ -295,6 +309,9 @@
                   Text = ctlItem.Text.Trim();
                   if ((Text != "") && (Text != null))
                     Document.AddUITextToIO(Name, Text, gIO);
+
+                  if (IsCaptionContainer(ctlItem))
+                    GetContainerText(ctlItem);
                 }
               }
             }
@@ -308,6 +325,11 @@
             Text = ctl.Text.Trim();
             if ((Text != "") && (Text != null))
               Document.AddUITextToIO(Name, Text, gIO);
+
+            // A container's children are recorded right after its own caption, even when that
+            // caption is blank, so panels without text are still walked.
+            if (IsCaptionContainer(ctl))
+              GetContainerText(ctl);
           }
         }
       }
@@ -316,6 +338,104 @@
         EventCenter.Raise(exp.Message, "Exception at SaveUILanguage");
       }
     }
+    /// <summary>
+    /// True for controls whose children carry captions of their own: group boxes and panels,
+    /// which includes flow and table layout panels and the panels of a split container.
+    /// </summary>
+    private static bool IsCaptionContainer(Control ctl)
+    {
+      return (ctl is GroupBox) || (ctl is Panel);
+    }
+
+    /// <summary>
+    /// True for input controls whose text is content rather than a caption. Used only inside
+    /// containers, where none of these is ever recorded or translated.
+    /// </summary>
+    private static bool IsInputControl(Control ctl)
+    {
+      return (ctl is ComboBox) || (ctl is TextBox) || (ctl is RichTextBox) ||
+             (ctl is NumericUpDown) || (ctl is ListBox);
+    }
+
+    /// <summary>
+    /// Replaces one control's caption with uiValue at the index of the first uiName entry equal
+    /// to its trimmed text, the same lookup LoadUIText performs inline.
+    /// </summary>
+    private void TranslateCaption(Control ctl)
+    {
+      int j = 0;
+      foreach (string name in gIO.uiName)
+      {
+        if (ctl.Text.Trim() == name)
+        {
+          ctl.Text = gIO.uiValue[j];
+          break;
+        }
+        j++;
+      }
+    }
+
+    /// <summary>
+    /// Translates the captions of a container's children at any depth. Tab pages of nested tab
+    /// controls are looked up and then walked; other containers are walked after their own
+    /// caption. Exceptions are left to the caller's handler.
+    /// </summary>
+    private void LoadContainerText(Control container)
+    {
+      foreach (Control child in container.Controls)
+      {
+        if (IsInputControl(child))
+          continue;
+
+        if (child is TabControl)
+        {
+          TabControl tabControl = (TabControl)child;
+          foreach (TabPage page in tabControl.TabPages)
+          {
+            TranslateCaption(page);
+            LoadContainerText(page);
+          }
+          continue;
+        }
+
+        TranslateCaption(child);
+        if (IsCaptionContainer(child))
+          LoadContainerText(child);
+      }
+    }
+
+    /// <summary>
+    /// Records the captions of a container's children at any depth, in the same order
+    /// LoadContainerText visits them. Tab page text is passed even when empty; other captions
+    /// only when non-empty. Exceptions are left to the caller's handler.
+    /// </summary>
+    private void GetContainerText(Control container)
+    {
+      foreach (Control child in container.Controls)
+      {
+        if (IsInputControl(child))
+          continue;
+
+        if (child is TabControl)
+        {
+          TabControl tabControl = (TabControl)child;
+          foreach (TabPage page in tabControl.TabPages)
+          {
+            Document.AddUITextToIO(page.Name.Trim(), page.Text.Trim(), gIO);
+            GetContainerText(page);
+          }
+          continue;
+        }
+
+        string childText = child.Text.Trim();
+        if ((childText != "") && (childText != null))
+          Document.AddUITextToIO(child.Name.Trim(), childText, gIO);
+
+        if (IsCaptionContainer(child))
+          GetContainerText(child);
+      }
+    }
+
     #region Control Reaction
     private void btnOK_Click(object sender, EventArgs e)
     {
